When the spreadsheet library refuses a write to a cell, the error reaches the caller without saying which cell or sheet was being written, or what the write was. In a workbook with many cells that makes the failure hard to trace. Failures while setting text, fonts, styles, hyperlinks or raw values should name the sheet, the cell and the attempted operation, and keep the library's message and its original exception available. These refusals should surface as InvalidOperationException instead of CellsException. Successful writes, and errors of any other type, must behave as they do today.

Five methods here write to the cell: SetFontRange, ApplyFont, SetText, SetTextWithOptions and SetRawValue. Each hands its arguments to the library, directly or through a helper, and none of them catches anything. If the library rejects a write, its CellsException travels up exactly as it was thrown. This class knows which cell it is writing and what it is trying to write, but none of that information is added to the error.

That matters because the same few methods run for every cell that a caller fills. A stack trace that ends in SetText says that some text was rejected, but not whether it was meant for B2 or for a cell thousands of rows further down. The library's message may describe the rule that was broken, yet I cannot rely on it to identify the sheet and the cell. The only place that holds both the failure and the cell is this class, so the context belongs here.

I want each write to catch CellsException and throw an InvalidOperationException whose message contains the operation, the cell reference and the library's own message. The library's exception becomes the InnerException, so its stack trace and its error code remain reachable. One private method, CreateWriteException, builds the exception, and a second one, GetCellReference, formats the location. The five call sites then supply only the words that describe their own operation.

The change of exception type is the one visible cost. A handler further up that catches CellsException specifically would no longer match a refused write, and it would have to look at InnerException instead. Whether such a handler exists still has to be checked. Attaching the cell to the Data dictionary of the original exception and rethrowing it would avoid that cost, but most logs print only the message and the stack trace, so the information would stay hidden in exactly the situation where it is needed. I therefore prefer the clear message.

I catch CellsException and not Exception. A NullReferenceException or an ArgumentException probably points to a programming mistake, and wrapping it in a message about a refused write would disguise it. Those exceptions continue to pass through with their own type and message. The result of every successful call is also the same, because the library calls keep their arguments and their order.

Take SetFontRange with start 5 and length 3 on cell B2 of a sheet named Totals, and suppose that the library refuses it. Under the present lines the caller receives the bare CellsException. Under the new lines the message begins with "Could not apply a font to 3 character(s) from index 5 in cell 'Totals'!B2: " and ends with the library's text. The start and the length are worth reporting because, for a range write, they are the first values that anyone would check.

For SetText, take an HTML string of 40000 characters on the same cell, which the library may well reject as too long. Today the error carries only what the library chooses to say. With the new lines it starts with "Could not set HTML text of 40000 character(s) in cell 'Totals'!B2: ". I report the length and not the text, since the text itself could be enormous and would bury the cell reference. A null text is reported as 0 characters, so that building the message cannot itself fail with a NullReferenceException.

SetRawValue follows the same idea: it reports the type of the value, such as String or Double, and not its content. The type is probably the most useful hint when a value is rejected, and it keeps cell contents out of logs. When the value is null, the message says null in place of a type name. The hyperlink case is different, because the address is short in normal use and is the likely cause of a refusal, so it appears in the message in quotes.

SetTextWithOptions needs some care, because it ends by calling ApplyFont, which now wraps its own failure. If one try block covered both calls, it would still not catch the InvalidOperationException from ApplyFont, but a reader would have to work that out. Only the Hyperlinks.Add call is inside the try block, so each failure clearly belongs to one operation: either the hyperlink could not be added, or the style could not be set.

That method also underlines the runs before it adds the hyperlink, so a refused address leaves the runs underlined with no link behind them. I considered adding the hyperlink first, but adding it probably touches the cell's style, which would explain why the base font is applied again afterwards, and the runs may be read from the cell. Reordering could therefore change the result of a successful call. I keep the order and state the leftover formatting in a comment. ApplyFont has a similar effect: the font settings are already copied into the style object when SetStyle is called, and only SetStyle needs the handler.

For the cell reference I use the form that formulas use, with the sheet name in single quotes and any quote inside it doubled. A sheet named Year's end gives 'Year''s end'!B2, which can be copied into a formula or into a go-to box without ambiguity. Nothing changes for the code that fetches the cell through GetCell, such as the style writer, because that method stays as it is.

A test should trigger a refusal through at least one text write and one hyperlink write. It should check that the exception is an InvalidOperationException, that its message contains the sheet name and the cell name, and that its InnerException is the CellsException. A sheet name with an apostrophe deserves its own case, as does a null raw value if the library can be made to refuse one. One more test should confirm that an exception of another type passes through unwrapped.

@@ -3,6 +3,8 @@
  * runs, values, alignment and style from the cell and writes text, fonts, hyperlinks and values
  * back to it. The base font is taken from the cell's style when the item is built, and copies keep
  * it. Copy maps the cell through an IShapeMapper and builds a new item over the mapped cell.
+ * A write that the library refuses with a CellsException is reported as an
+ * InvalidOperationException that names the sheet, the cell and the attempted operation.
  */
 using System;
 using Aspose.Cells;
@@ -46,7 +48,12 @@
     /// here.
     /// </summary>
     protected override void SetFontRange(Aspose.Cells.Font font, int start, int length, ICellStyle style) {
-        FontHelper2.CopyFontSettings(font, cell.Characters(start, length).Font);
+        try {
+            FontHelper2.CopyFontSettings(font, cell.Characters(start, length).Font);
+        } catch (Aspose.Cells.CellsException e) {
+            throw CreateWriteException(
+                "apply a font to " + length + " character(s) from index " + start, e);
+        }
     }
 
     /// <summary>
@@ -55,11 +62,21 @@
     /// </summary>
     protected override void ApplyFont(Aspose.Cells.Font font, ICellStyle style) {
         FontHelper2.CopyFontSettings(font, style.Style().Font);
-        cell.SetStyle(style.Style(), style.StyleFlags());
+        try {
+            cell.SetStyle(style.Style(), style.StyleFlags());
+        } catch (Aspose.Cells.CellsException e) {
+            throw CreateWriteException("set the style with font '" + font.Name + "'", e);
+        }
     }
 
     protected override void SetText(string text) {
-        cell.HtmlString = text;
+        try {
+            cell.HtmlString = text;
+        } catch (Aspose.Cells.CellsException e) {
+            // Only the length is reported; the text itself can be very long.
+            int length = text == null ? 0 : text.Length;
+            throw CreateWriteException("set HTML text of " + length + " character(s)", e);
+        }
     }
 
     /// <summary>
@@ -73,7 +90,15 @@
             node.GetFont().Underline = Aspose.Cells.FontUnderlineType.Single;
         }
 
-        cell.Worksheet.Hyperlinks.Add(cell.Row, cell.Column, 1, 1, address);
+        // ApplyFont reports its own failures, so only the hyperlink is covered here. The runs
+        // already carry the hyperlink formatting at this point and keep it if the address is
+        // refused.
+        try {
+            cell.Worksheet.Hyperlinks.Add(cell.Row, cell.Column, 1, 1, address);
+        } catch (Aspose.Cells.CellsException e) {
+            throw CreateWriteException("add a hyperlink to '" + address + "'", e);
+        }
+
         ApplyFont(baseFont, style);
     }
 
@@ -115,7 +140,13 @@
     }
 
     protected override void SetRawValue(object value) {
-        SheetCellHelpers.SetCellValue(cell, value);
+        try {
+            SheetCellHelpers.SetCellValue(cell, value);
+        } catch (Aspose.Cells.CellsException e) {
+            // The type is reported instead of the value, which keeps cell contents out of logs.
+            string typeName = value == null ? "null" : value.GetType().Name;
+            throw CreateWriteException("set a raw value of type " + typeName, e);
+        }
     }
 
     internal override DefaultValue GetDefaultValue() {
@@ -126,6 +157,24 @@
         return cell.Worksheet;
     }
 
+    /// <summary>
+    /// Builds the exception for a write that the library refused. The action completes the
+    /// sentence "Could not ... in cell ...", and the library's exception is kept as the inner
+    /// exception.
+    /// </summary>
+    private InvalidOperationException CreateWriteException(string action, Aspose.Cells.CellsException cause) {
+        string message = "Could not " + action + " in cell " + GetCellReference() + ": " + cause.Message;
+        return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// The reference has the form used in formulas, with the sheet name always quoted and any
+    /// quote inside it doubled.
+    /// </summary>
+    private string GetCellReference() {
+        return "'" + cell.Worksheet.Name.Replace("'", "''") + "'!" + cell.Name;
+    }
+
     internal Aspose.Cells.Cell GetCell() {
         return cell;
     }
